AddContentByQueryWebPartToPage lets an upgrade choose the direction for grouping and sorting, but not the field to group or sort by, so the direction never applies to a field the upgrade picked. Let callers name a group field and a sort field by internal name, the way filter fields are named. Columns that the content type lacks but the web offers, such as Created, should work too. A name found in neither place is ignored, as with filters. Upgrades that name neither field, and all existing filter and view field results, must stay as they are.

The constructor presets GroupByDirection and SortByDirection to ascending, and the header comment says FillWebPartProperties copies every setting onto the new part. A direction is only half of an ordering, though. The public settings name three filter fields by internal name, and nothing beside them names a field to group by or to sort by. An upgrade can therefore ask for descending order but has no way to say descending on what.

The cause is a missing input, not a wrong calculation. Once the content type is loaded, the method resolves view fields and filter fields to ids, and then it returns the part. Neither GroupBy nor SortBy is assigned in that stretch, so the part is left with whatever field it uses by itself. A caller could probably work around this by overriding the method and patching the returned part, but would then have to repeat the lookup and the id formatting that already live here.

I add two string settings, GroupByFieldInternalName and SortByFieldInternalName, next to the three filter names. An internal name is the right input because it is what filters and view field values already take. Asking callers for a field id would be easier to implement, but it would push work onto them that this class does for every other field, and it would make upgrade definitions harder to read.

The part needs two things for each of these: the field itself, in GroupBy or SortBy, and its type, in GroupByFieldType or SortByFieldType. I write the id with the "B" format, giving the GUID in braces, because that is how the filter fields are written. The type comes from the field, so the caller cannot supply one that disagrees with it.

The type has a wrinkle that the view field loop already knows about: a field whose TypeAsString is "Calculated" is written as "Computed". If I took TypeAsString directly for sorting, one calculated field would carry two different labels within the same part. I move that translation into a small helper, GetFieldTypeLabel, and let the loop and the new code both call it. For view fields the result is identical: "Calculated" becomes "Computed" and every other type passes through untouched.

Where to look for the field deserves more thought than the type. The filters consult only contentType.Fields. For sorting that is probably too narrow, since the commonest choices, Created and Modified, are columns that items carry without the content type usually listing them. With only the content type to consult, sorting by Created would be quietly ignored. So I look in the content type first and then in web.AvailableFields, which covers the site columns of the web and its parents.

The order of those two lookups matters. A content type can hold its own copy of a column, and the query is about items of that type, so its version should win whenever it exists. The site columns are only a fallback. I do not extend the fallback to the filters: a filter name missing from the content type leaves that filter unset today, and suddenly resolving it would change which items an existing upgrade returns.

The filter code repeats one pattern three times: check that the name is not null, check ContainsField, then call GetFieldByInternalName. The new settings need the same pattern against two collections, so copying it again would be clumsy. I put it in FindField, which returns null when there is no name or no match, and let the three filter assignments use it. The conditions and the assigned values are the same as before, including the null test, which I deliberately do not widen to empty strings for filters.

Take a sort field named "Created", with the content type lacking it and the web offering it as a DateTime column. Under the present lines there is nowhere to put that name, and the part comes back with SortBy and SortByFieldType never assigned by this resolving code. Under the new lines the first lookup returns null, the second finds the column, SortBy receives its id in braces and SortByFieldType receives "DateTime". The direction the caller chose then finally has a column of the caller's own to work on.

Now take a calculated field in the content type, used both as a view field and as the group field. The mapping strings carry its braced id followed by "Computed", both now and afterwards. With the new setting, GroupBy gets the same braced id and GroupByFieldType also gets "Computed", so the two descriptions of the field agree. A Text field would give "Text" in both places, because the helper changes nothing except the one label.

A name that neither collection contains leaves the part's own group or sort field in place. Throwing is the other option, and the view field lookup does fail on an unknown name. I follow the filters instead, because grouping and sorting are optional refinements in the same way and the settings sit side by side. The price is that a typing mistake shows up as an unexpected order and not as a failed upgrade, so the comments on the settings say this outright.

Leaving both names unset must change nothing, as upgrades that exist today will do exactly that. The new lookup returns null straight away for a null or empty name, before it touches the web's columns, and the group and sort properties are assigned only when a field comes back. I set no default in the constructor either. Choosing something like Created there would look helpful, but it would impose an order on every upgrade that never asked for one.

I do not check whether the chosen column is sensible to order by. Some types, such as long multi-line text, probably cannot be sorted or grouped in a query, and the choice of a suitable column stays with the person writing the upgrade. I also leave the view field strings alone: naming a group field does not add a slot to DataMappings, so a style that wants to show that value still needs it in ViewFieldsDict. How the part renders its group headers still has to be checked on a real page.

A test needs a web with a known content type, and should pin down five things. A sort field from the content type gives the braced id and its type; a column found only among the web's columns resolves too; a field present in both uses the content type's copy. An unknown, null or empty name leaves the group and sort properties equal to those of a freshly constructed part. Finally, a filter name that exists only as a site column must still leave its filter field unset, which guards the line between the old lookup and the new one.

@@ -4,7 +4,9 @@
  * filters on [Today] joined by And, and a third empty Eq filter, plus ascending sort and grouping
  * and the default styles. FillWebPartProperties copies every setting onto a new part. It also
  * scopes the query to the given web within its site collection and finds the content type by name.
- * From that content type it resolves the view fields and filter fields to their field ids.
+ * From that content type it resolves the view fields and filter fields to their field ids. The
+ * optional group and sort fields are resolved from it too, or from the site columns available to
+ * the web when the content type does not have them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         public string FilterField1InternalName { get; set; }
         public string FilterField2InternalName { get; set; }
         public string FilterField3InternalName { get; set; }
+        /// <summary>
+        /// Internal name of the field to group by, from the content type or else from the site
+        /// columns available to the web. An unknown name is ignored, as for the filter fields.
+        /// </summary>
+        public string GroupByFieldInternalName { get; set; }
+        /// <summary>
+        /// Internal name of the field to sort by. It is looked up like the group field, so columns
+        /// such as Created can be used.
+        /// </summary>
+        public string SortByFieldInternalName { get; set; }
         public string MainXslLink { get; set; }
         public string Title { get; set; }
         public ContentByQueryWebPart.FilterChainingOperator Filter1ChainingOperator { get; set; }
@@ -103,6 +115,8 @@
             FilterIncludeChildren2 = false;
             FilterIncludeChildren3 = false;
 
+            // The group and sort field names start unset. Until they are given, the part keeps its
+            // own group and sort fields.
             GroupByDirection = ContentByQueryWebPart.SortDirection.Asc;
             SortByDirection = ContentByQueryWebPart.SortDirection.Asc;     
             
@@ -161,7 +175,7 @@
 
             var contentTypeService = new ContentTypeService();
             // The content type is looked up by name in this web. Its id, fields and filter ids all
-            // come from it.
+            // come from it, and the group and sort fields are looked for in it first.
             SPContentType contentType = contentTypeService.GetContentTypeByName(web, ContentTypeName);
             // BeginsWith matching means items of this content type and of types derived from its
             // id are both returned.
@@ -183,12 +197,7 @@
                     // The "B" format gives the GUID in braces, the form used in both mapping
                     // strings and in the filter fields.
                     string fieldId = field.Id.ToString("B");
-                    string fieldType = field.TypeAsString;
-
-                    // Calculated fields are written with the type label "Computed" in both
-                    // strings.
-                    if (fieldType == "Calculated")
-                        fieldType = "Computed";
+                    string fieldType = GetFieldTypeLabel(field);
 
                     viewFields += String.Format("{0},{1};", fieldId, fieldType);
 
@@ -206,25 +215,67 @@
 
             // Each filter field is set only when it is named and present in the content type.
             // Otherwise it is silently left unset and that filter has no field.
-            if ((FilterField1InternalName != null) && (contentType.Fields.ContainsField(FilterField1InternalName)))
+            SPField filterField1 = FindField(contentType.Fields, FilterField1InternalName);
+            if (filterField1 != null)
+                webPart.FilterField1 = filterField1.Id.ToString("B");
+
+            SPField filterField2 = FindField(contentType.Fields, FilterField2InternalName);
+            if (filterField2 != null)
+                webPart.FilterField2 = filterField2.Id.ToString("B");
+
+            SPField filterField3 = FindField(contentType.Fields, FilterField3InternalName);
+            if (filterField3 != null)
+                webPart.FilterField3 = filterField3.Id.ToString("B");
+
+            // The part needs both the id and the type of the field it groups or sorts by. Without
+            // a resolved field, neither is touched.
+            SPField groupByField = FindGroupOrSortField(web, contentType, GroupByFieldInternalName);
+            if (groupByField != null)
             {
-                SPField filterField1 = contentType.Fields.GetFieldByInternalName(FilterField1InternalName);
-                webPart.FilterField1 = filterField1.Id.ToString("B");
+                webPart.GroupBy = groupByField.Id.ToString("B");
+                webPart.GroupByFieldType = GetFieldTypeLabel(groupByField);
             }
 
-            if ((FilterField2InternalName != null) && (contentType.Fields.ContainsField(FilterField2InternalName)))
+            SPField sortByField = FindGroupOrSortField(web, contentType, SortByFieldInternalName);
+            if (sortByField != null)
             {
-                SPField filterField2 = contentType.Fields.GetFieldByInternalName(FilterField2InternalName);
-                webPart.FilterField2 = filterField2.Id.ToString("B");
+                webPart.SortBy = sortByField.Id.ToString("B");
+                webPart.SortByFieldType = GetFieldTypeLabel(sortByField);
             }
 
-            if ((FilterField3InternalName != null) && (contentType.Fields.ContainsField(FilterField3InternalName)))
-            {
-                SPField filterField3 = contentType.Fields.GetFieldByInternalName(FilterField3InternalName);
-                webPart.FilterField3 = filterField3.Id.ToString("B");
-            }
-
             return webPart;
+        }
+
+        /// <summary>
+        /// Returns the named field, or null when the name is null or not in the collection.
+        /// </summary>
+        private static SPField FindField(SPFieldCollection fields, string internalName)
+        {
+            if ((internalName == null) || (!fields.ContainsField(internalName)))
+                return null;
+
+            return fields.GetFieldByInternalName(internalName);
+        }
+
+        /// <summary>
+        /// Looks in the content type first, because its copy of a column describes the queried
+        /// items, and then in the site columns available to the web.
+        /// </summary>
+        private static SPField FindGroupOrSortField(SPWeb web, SPContentType contentType, string internalName)
+        {
+            if (String.IsNullOrEmpty(internalName))
+                return null;
+
+            return FindField(contentType.Fields, internalName) ?? FindField(web.AvailableFields, internalName);
+        }
+
+        /// <summary>
+        /// Returns the type name to write for a field. Calculated fields are labelled "Computed".
+        /// </summary>
+        private static string GetFieldTypeLabel(SPField field)
+        {
+            string fieldType = field.TypeAsString;
+            return fieldType == "Calculated" ? "Computed" : fieldType;
         }
     }
 }
